The caterpillar bonus hands its caller only the finished multiplier. The three drawn numbers and their arrangement are thrown away, so a screen that reveals the prizes the player missed has nothing truthful to show beside the award.

The math model should also be able to supply a butterfly bonus result as a pickem prize list. The awarded multiplier comes first, followed in random order by the other multipliers those same three numbers could have formed. No value should appear twice. Code that only wants the plain multiplier must keep getting it exactly as it does today.

GetButterflyBonus draws a big, a medium and a small number, then draws an arrangement ID from a fourth weight table. A chain of comparisons picks the branch for that ID and places the three numbers into hundreds, tens and units. Only the resulting integer leaves the method. The four draws are locals, so they are gone as soon as it returns.

That is enough to pay the bonus, but not to present it. The natural reveal here is the set of other orders the same three numbers could have landed in, and a caller holding only the total cannot be sure of rebuilding it. If every number is a single digit, the caller could split the total and permute the digits. Nothing in the arithmetic demands single digits, though: a big number of 12 with medium 4 and small 2 under MBS gives 400 plus 120 plus 2, which is 522, and those digits are not the draws. The honest place to work out the alternatives is where the draws are made.

The model already has a shape for this kind of answer. The comment on the mushroom pickem size describes one awarded prize plus two fillers, and GetFairyLandPickemPrizes returns a PhantomPickemPrizeList. The moon and sky bonuses already take their prizes from the model as such lists. Giving the butterfly bonus a list with the award in front means a bonus screen can probably treat it much as it treats the others.

I leave GetButterflyBonus with its name, its return type and its meaning, and put the list behind a separate public method, GetButterflyBonusPrizes. Changing the existing return type would break whoever calls it today. Remembering the last draw in a field and exposing it afterwards would also work, but the model would then carry state whose validity depends on call order, and a late read could describe the wrong round. A method that returns the award and its alternatives together has no such trap.

Both methods need the arithmetic, so the comparison chain moves into a private GetCaterpillarMultiplier that takes an arrangement ID and the three numbers. It makes no draws. That matters because the new method runs it once for the drawn arrangement and once more for each of the six IDs, all with the same numbers. If the draws stayed inside, every alternative would belong to a different round and the reveal would be fiction.

Inside that helper the ID parameter is iArrangement rather than iRandomArrangement, because in the loop it is simply a counter. The three numbers keep their existing names since they really are drawn values, and that leaves every placement formula as it stands. Only the six conditions change, and each still compares against the same constant.

The plain getter must not shift in any measurable way. It keeps drawing big, medium, small and then arrangement, in that order, and passes the results straight to the helper. It does not go through the list version, which would have been shorter but would add a shuffle to every plain call and could disturb the sequence of random numbers that later draws see. Repeating four draw lines in the new method is a small price for that.

Take the case the present comment uses: big 7, medium 4, small 2, arrangement MBS, whose ID is 2. Today the caller receives 472 and nothing else. Afterwards GetButterflyBonus still gives 472 for those draws. The list method, given the same draws, puts 472 first and follows it with 742, 724, 427, 274 and 247 in shuffled order, so there are six prizes in all.

Equal draws need some care. With big 7, medium 7, small 2 and arrangement 0, the total is 772 both now and afterwards. Run through all six arrangements, however, the numbers give 772 twice, 727 twice and 277 twice. Listing them naively would show the award a second time as something the player missed. I therefore skip any multiplier equal to the award or already collected, and the result is 772 followed by 727 and 277 in either order.

Comparing values also covers the awarded arrangement itself, so the loop does not need to skip the drawn ID separately. The consequence is that the length of the list varies: six when all arrangements differ, three in the example above, and just the award when all three numbers are equal. A consumer must size its reveal from what it receives rather than assume a fixed count, and I think that is better than padding with repeats.

When the three numbers match there are no alternatives to shuffle. Shuffle probably copes with an empty list, but I cannot vouch for that from this model, so the new method only shuffles when it has collected something. The copying loop then runs zero times. The award is added after the shuffle and to a separate list, which is what guarantees it the first slot whatever order the others end up in.

An arrangement ID outside 0 to 5 matches no branch, and the result stays 0. I keep that behaviour. In the list method it means a leading prize of 0 followed by the distinct multipliers the numbers can form, so the first entry still agrees with what the plain getter would return for those draws. Treating such an ID as an error would be a change of policy that nobody needs for this feature. All entries carry type 0, since they are values and not prize type codes.

The one way to misuse this is to call both methods for a single bonus. Each call draws afresh, so the total from one has no connection to the list from the other, and a screen could pay 472 while revealing something else. I state in the new method's comment that the first prize is the award and that the method is used in place of GetButterflyBonus. The description at the top also gains a sentence on the list form, and a named count beside the arrangement IDs keeps the loop bound next to the values it covers.

A test should fix the weight tables so that each yields a single ID. For 7, 4, 2 with arrangement 2 it should pin the plain result at 472, the first list entry at 472, and the rest as exactly the five other values in any order. For 7, 7, 2 with arrangement 0 it should expect three entries and no repeats, and for three equal numbers a single entry. Running every arrangement ID from 0 to 5 through the plain getter would guard the placement formulas against a slip while the chain changes its home.

@@ -4,7 +4,9 @@
  * later looks tables up by those same strings. Pickem lists mostly follow one convention: a
  * positive entry becomes a prize value with type 0, and a zero or negative entry becomes a prize
  * type code with value 0. The caterpillar bonus builds a three-digit multiplier by placing three
- * drawn numbers into hundreds, tens and units, in an order drawn from a fourth table.
+ * drawn numbers into hundreds, tens and units, in an order drawn from a fourth table. It is also
+ * available as a pickem list: the awarded multiplier first, then the other multipliers that the
+ * same three numbers could have formed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +58,10 @@
   private const int _INT_CATERPILLAR_MSB = 3;
   private const int _INT_CATERPILLAR_SBM = 4;
   private const int _INT_CATERPILLAR_SMB = 5;
+  /// <summary>
+  /// Number of arrangement IDs above, which run from 0 without gaps.
+  /// </summary>
+  private const int _INT_CATERPILLAR_ARRANGEMENT_COUNT = 6;
   private const int _INT_CATERPILLAR_TOP_MULT = 100;
   private const int _INT_CATERPILLAR_MID_MULT = 10;
   
@@ -175,38 +181,96 @@
     return GetArrayListValueAt(_STR_VALUE_NUMBER_OF_FREE_SPINS, 0);
   }
   
+  /// <summary>
+  /// Draws the three caterpillar numbers and their arrangement, and returns only the multiplier
+  /// they form.
+  /// </summary>
   public int GetButterflyBonus()
   {
-    int iReturnValue = 0;
-    
     int iRandomBigNumber = GetWeightTable(_STR_WEIGHT_CATERPILLAR_BIG_NUMBER).GetRandomID();
     int iRandomMediumNumber = GetWeightTable(_STR_WEIGHT_CATERPILLAR_MEDIUM_NUMBER).GetRandomID();
     int iRandomSmallNumber = GetWeightTable(_STR_WEIGHT_CATERPILLAR_SMALL_NUMBER).GetRandomID();
     int iRandomArrangement = GetWeightTable(_STR_WEIGHT_CATERPILLAR_BONUS_WINNER).GetRandomID();
     
+    return GetCaterpillarMultiplier(iRandomArrangement, iRandomBigNumber, iRandomMediumNumber, iRandomSmallNumber);
+  }
+  
+  /// <summary>
+  /// Draws a butterfly bonus and returns it as a pickem list. The first prize is the award; the
+  /// rest are the other multipliers the same three numbers could have formed, in random order and
+  /// without repeats. Every call draws anew, so use this in place of GetButterflyBonus, not with it.
+  /// </summary>
+  public PhantomPickemPrizeList GetButterflyBonusPrizes()
+  {
+    int iRandomBigNumber = GetWeightTable(_STR_WEIGHT_CATERPILLAR_BIG_NUMBER).GetRandomID();
+    int iRandomMediumNumber = GetWeightTable(_STR_WEIGHT_CATERPILLAR_MEDIUM_NUMBER).GetRandomID();
+    int iRandomSmallNumber = GetWeightTable(_STR_WEIGHT_CATERPILLAR_SMALL_NUMBER).GetRandomID();
+    int iRandomArrangement = GetWeightTable(_STR_WEIGHT_CATERPILLAR_BONUS_WINNER).GetRandomID();
+    int iAwardedMultiplier = GetCaterpillarMultiplier(iRandomArrangement, iRandomBigNumber, iRandomMediumNumber, iRandomSmallNumber);
+    
+    List<int> listOtherMultipliers = new List<int>();
+    PhantomPickemPrizeList pickemList = new PhantomPickemPrizeList();
+    PhantomPickemPrizeList pickemListFinal = new PhantomPickemPrizeList();
+    
+    // Equal draws make arrangements coincide, e.g. 7, 7 and 2 form only 772, 727 and 277, so the
+    // values are compared rather than the arrangement IDs.
+    for(int iArrangement = 0; iArrangement < _INT_CATERPILLAR_ARRANGEMENT_COUNT; iArrangement++)
+    {
+      int iMultiplier = GetCaterpillarMultiplier(iArrangement, iRandomBigNumber, iRandomMediumNumber, iRandomSmallNumber);
+      if(iMultiplier != iAwardedMultiplier && !listOtherMultipliers.Contains(iMultiplier))
+      {
+        listOtherMultipliers.Add(iMultiplier);
+        pickemList.AddPrize(iMultiplier, 0);
+      }
+    }
+    
+    // Three equal numbers leave no other multiplier to shuffle.
+    if(listOtherMultipliers.Count > 0)
+    {
+      pickemList.Shuffle();
+    }
+    
+    // The award is placed first in the returned list.
+    pickemListFinal.AddPrize(iAwardedMultiplier, 0);
+    for(int iIndex = 0; iIndex < listOtherMultipliers.Count; iIndex++)
+    {
+      pickemListFinal.AddPrize((int)pickemList.CheckNext().iPrizeValue, pickemList.GetNext().iPrizeType);
+    }
+    return pickemListFinal;
+  }
+  
+  /// <summary>
+  /// Places the three numbers into hundreds, tens and units in the order the arrangement ID gives.
+  /// </summary>
+  private int GetCaterpillarMultiplier(int iArrangement, int iRandomBigNumber, int iRandomMediumNumber, int iRandomSmallNumber)
+  {
+    int iReturnValue = 0;
+    
+    // Makes no draws of its own, so the same numbers can be run through every arrangement.
+    
     // Example: big 7, medium 4, small 2 with arrangement MBS (2) gives 100*4 + 10*7 + 2 = 472. An
     // arrangement ID outside 0 to 5 leaves the result at 0.
-    if(iRandomArrangement == _INT_CATERPILLAR_BMS)
+    if(iArrangement == _INT_CATERPILLAR_BMS)
     { 
       iReturnValue = _INT_CATERPILLAR_TOP_MULT * iRandomBigNumber + _INT_CATERPILLAR_MID_MULT * iRandomMediumNumber + iRandomSmallNumber;
     }
-    else if(iRandomArrangement == _INT_CATERPILLAR_BSM)
+    else if(iArrangement == _INT_CATERPILLAR_BSM)
     {
       iReturnValue = _INT_CATERPILLAR_TOP_MULT * iRandomBigNumber + _INT_CATERPILLAR_MID_MULT * iRandomSmallNumber + iRandomMediumNumber;
     }
-    else if(iRandomArrangement == _INT_CATERPILLAR_MBS)
+    else if(iArrangement == _INT_CATERPILLAR_MBS)
     {
       iReturnValue = _INT_CATERPILLAR_TOP_MULT * iRandomMediumNumber + _INT_CATERPILLAR_MID_MULT * iRandomBigNumber + iRandomSmallNumber;
     }
-    else if(iRandomArrangement == _INT_CATERPILLAR_MSB)
+    else if(iArrangement == _INT_CATERPILLAR_MSB)
     {
       iReturnValue = _INT_CATERPILLAR_TOP_MULT * iRandomMediumNumber + _INT_CATERPILLAR_MID_MULT * iRandomSmallNumber + iRandomBigNumber;
     }
-    else if(iRandomArrangement == _INT_CATERPILLAR_SBM)
+    else if(iArrangement == _INT_CATERPILLAR_SBM)
     {
       iReturnValue = _INT_CATERPILLAR_TOP_MULT * iRandomSmallNumber + _INT_CATERPILLAR_MID_MULT * iRandomBigNumber + iRandomMediumNumber;
     }
-    else if(iRandomArrangement == _INT_CATERPILLAR_SMB)
+    else if(iArrangement == _INT_CATERPILLAR_SMB)
     {
       iReturnValue = _INT_CATERPILLAR_TOP_MULT * iRandomSmallNumber + _INT_CATERPILLAR_MID_MULT * iRandomMediumNumber + iRandomBigNumber;
     }
